The approvers dialog can drop the resend-notification link on its own, but the send-mail link can only be hidden by hiding the whole menu, which takes the resend link with it. Pages need to offer resending alone, with the menu still styled correctly.

ShowSendMailLinks, despite its name, switches linkPanel, and the comment on its setter says that hiding that panel also hides the resend link whatever ShowSendNotificationLink says. So a page that wants approvers to be re-notified but does not want to offer composing mail has no setting for it: it gets both links, the mail link alone, or nothing.

I could narrow ShowSendMailLinks to the mail item, but existing callers rely on its present reach. The approvers column sets it from whether the sendMail operation is disabled, and the approval page presenter sets it too, so narrowing it could make a resend link appear where there is none today. A separate ShowSendMailItem property over sendMailLinkPanel.Visible is safer. Panels are visible by default, so anyone who leaves it alone sees no difference. I put it on the control only; the presenter works through IRequestApproversViewer, and that interface can gain the member later if the page needs it.

Styling has to follow. RenderContents appends only " last" to the resend panel when it is shown, which assumes the mail item stands before it. I expect that panel to start with the class "item". With the mail item hidden, the present line would give "item last", leaving the menu without a first item; the new line gives "item first last". With both items shown the result stays "item last".

Visible also reflects the parents, so the new getter reads false while linkPanel is hidden, just as ShowSendNotificationLink does; the resend branch is then not taken. Turning both items off separately leaves an empty menu, and ShowSendMailLinks remains the right switch for that. The client component probably copes with a missing mail link already, since hiding linkPanel removes it, but resend without mail should be checked in a browser. A test should pin the resend panel's class with the mail item on and off, and that ShowSendMailLinks = false still hides both.

@@ -91,11 +91,27 @@
 				return linkPanel.Visible;
 			}
 
-			// The send-notification panel sits inside linkPanel, so hiding linkPanel also hides
-			// the resend link, whatever ShowSendNotificationLink says.
+			// Both item panels sit inside linkPanel, so hiding linkPanel hides both links, whatever
+			// ShowSendMailItem and ShowSendNotificationLink say.
 			set {
 				EnsureChildControls();
 				linkPanel.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the send-mail item alone; the resend item keeps its own setting.
+		/// </summary>
+		public bool ShowSendMailItem
+		{
+			get {
+				EnsureChildControls();
+				return sendMailLinkPanel.Visible;
+			}
+
+			set {
+				EnsureChildControls();
+				sendMailLinkPanel.Visible = value;
 			}
 		}
 
@@ -190,7 +206,8 @@
 			// first last'.
 			if (ShowSendNotificationLink)
 			{
-				sendNotifToApproversLinkPanel.CssClass += " last";
+				// With the send-mail item hidden, the resend item is alone and is also the first.
+				sendNotifToApproversLinkPanel.CssClass += ShowSendMailItem ? " last" : " first last";
 			}
 			else
 			{
